The slider only behaves when its range starts at 0. The thumb position, the thumb colour and the click or drag mapping all ignore Minimum. With a range like 20–120, or one that goes below zero, the thumb is drawn in the wrong place or off the control. Large ranges overflow the integer arithmetic. Narrowing the range can leave Value outside it. A control one or two pixels high throws while painting, and a zero-width one divides by zero on a click. The slider should work for any range the properties accept and for any size, and 0-based ranges must keep behaving exactly as they do today.

Maximum, Minimum and Value guard one another. The Value setter rejects anything outside the inclusive range, and Maximum must stay strictly above Minimum. So the properties already accept ranges like 20 to 120 or -100 to 100. The rest of the control was written as if Minimum were always 0. OnPaint places the thumb centre at Width * Value / Maximum and computes the hue as Value * 255 / Maximum. OnMouseDown maps the pointer with Maximum * (X + 1) / Width and then clamps. None of these subtract Minimum, so any range that does not start at zero is drawn and handled wrongly.

Here is a range of 20 to 120 on the designer size of 148 by 17. With Value at 20, the left end of the range, the thumb centre is 148 * 20 / 120 = 24 rather than 0, and the hue is 20 * 255 / 120 = 42 rather than 0. A press at X = 73, the middle of the control, gives 120 * 74 / 148 = 60, which is inside the range and survives the clamp. The middle of 20..120 is 70, though. A negative range is worse. With -100 to 100 and Value -50, the centre comes out at 148 * -50 / 100 = -74, entirely left of the control, and the hue is -127. That is probably not something the colour helper is meant to receive.

Large ranges also break the current arithmetic. All of it is done in int before dividing. With Maximum 100000000, Value 50000000 and Width 148, the product 148 * 50000000 is 7.4 billion, which wraps past int.MaxValue. Value * 255 wraps as well, and so does the press mapping Maximum * 74. The property setters allow these values, so the control should cope with them. Maximum - Minimum itself can overflow int when the range spans most of it, so I take the range as a long everywhere.

I want the conversion between Value and X in one place rather than repeated inline, because painting and mouse handling must stay inverse to each other. I will add two private helpers next to DrawRectButton. ValueToPosition returns Width * (value - Minimum) / (Maximum - Minimum) in long arithmetic. PositionToValue returns Minimum + (Maximum - Minimum) * (X + 1) / Width, clamps the result to [Minimum, Maximum] while it is still a long, and only then casts it to int. Clamping before the cast matters because a drag can carry X far outside the control. The hue line sits next to the thumb code and needs only the same long-based normalisation, so I rewrite it in place and keep its comment accurate.

For 0-based ranges the new expressions reduce to the old ones term for term. Minimum is 0, so Value - Minimum is Value and Maximum - Minimum is Maximum. The designer example still gives a centre of 74 for Value 50 of 100, the hue is still 50 * 255 / 100 = 127, and a press at X = 73 still maps to 100 * 74 / 148 = 50. Negative X also truncates and clamps the same way: X = -10 gives -6 and then 0 under both versions. The colour form's trackbars all use Minimum 0 with Maximum 240 or the default, so they see no difference.

With the new mapping, the 20..120 example puts the thumb centre at 0 for Value 20, with hue 0. A press at X = 73 gives 20 + 100 * 74 / 148 = 70. For -100..100 with Value -50, the centre is 148 * 50 / 200 = 37 and the hue is 50 * 255 / 200 = 63. Both now sit inside the control and inside 0..255.

The other source of out-of-range drawing is the setters themselves. The comment on Maximum says plainly that Value is not re-checked and can be left outside the new range, and Minimum behaves the same way. Once that happens, the thumb lands past either end and the hue goes past 0 or 255, even with correct mapping. I will pull Value back into the range when the range moves past it. After _Maximum is assigned, a Value above it is set to the new Maximum. After _Minimum is assigned, a Value below it is set to the new Minimum. I assign through the Value setter rather than the field. Its check passes because Maximum stays above Minimum, and it then repaints and raises ValueChanged, so subscribers learn that Value moved. Scroll is not raised, which matches the rule that only user interaction raises it. When the range does not cross Value, nothing extra happens. The colour form's initialisers set Maximum = 240 or Minimum = 0 while Value is still 0, so they trigger no clamp.

I considered a gentler alternative: clamp only while painting and leave Value stale. That would draw one value while reporting another, and a later press would jump from a value the user never saw. Correcting Value itself is the honest option, and the comment on Maximum has to change, because it currently promises the opposite.

Size is the remaining gap. In OnPaint, panWidth is (int)(Height * 0.6) and the thumb rectangle is Height - 1 tall. At a Height of 1, panWidth is 0. At a Height of 0, panWidth is 0 and the rectangle is -1 tall. LinearGradientBrush refuses a rectangle with no width or no height, so painting throws. Once panRect exists, I will return early when either dimension is not positive. By that point the groove and the parent's painting are done and both Regions are disposed, so nothing leaks. A Height of 2 still gives a 1 by 1 thumb and draws as before. In OnMouseDown, a Width of 0 makes the division throw. I will return right after the base call in that case, since there is no position to map. base.OnMouseDown still runs first, so MouseDown subscribers are unaffected.

Nothing else in OnPaint depends on Minimum. The groove band and the parent painting use none of Value, Minimum and Maximum. OnMouseMove reuses OnMouseDown unchanged, so drags pick up the new mapping automatically.

A test should pin several things. A 0..100 control on 148 by 17 keeps its centre at 74, its hue at 127, and a press at X = 73 still maps to 50. A 20..120 control maps X = 73 to 70 and draws Value 20 at x = 0. A -100..100 control accepts presses on its left half without throwing and yields negative values. Setting Maximum below the current Value moves Value to the new Maximum and raises ValueChanged exactly once, and the mirror case holds for Minimum. A range of 0 to 100000000 maps the middle press to roughly half the range instead of a wrapped number. A control resized to Height 1 or 0 paints without an exception, and a zero-width control ignores presses.

@@ -109,11 +109,13 @@
             {
                 // Equality is rejected too, so the range always spans at least one step. The check
                 // uses the current Minimum, so to move the whole range above the old Maximum, set
-                // Maximum first. Value is not re-checked here and can be left outside the new
-                // range.
+                // Maximum first. A Value left above the new Maximum is pulled down to it through
+                // the Value setter, which raises ValueChanged.
                 if (value <= Minimum)
                     throw new Exception("Maximum的值应大于Minimum.");
                 _Maximum = value;
+                if (_Value > _Maximum)
+                    Value = _Maximum;
                 this.Invalidate();
             }
         }
@@ -130,10 +132,13 @@
             set
             {
                 // This mirrors the Maximum check: to move the whole range below the old Minimum,
-                // set Minimum first.
+                // set Minimum first. A Value left below the new Minimum is raised to it through
+                // the Value setter, which raises ValueChanged.
                 if (value >= Maximum )
                     throw new Exception("Minimum的值应小于Maximum.");
                 _Minimum = value;
+                if (_Value < _Minimum)
+                    Value = _Minimum;
                 this.Invalidate();
             }
         }
@@ -240,13 +245,18 @@
             #endregion
             #region 绘制滑块
             //Get The Area of the Slider
-            int width = this.Width * this.Value / Maximum;
-            // The thumb centre is at Width * Value / Maximum, and the thumb is 60% of Height wide.
-            // With Width 148, Height 17, Value 50 and Maximum 100, the centre is x = 74, panWidth
-            // is 10, and the thumb spans x 69 to 79. At the ends of the range, half of the thumb
-            // falls outside the control.
+            int width = ValueToPosition(this.Value);
+            // The thumb centre is at Width * (Value - Minimum) / (Maximum - Minimum), and the
+            // thumb is 60% of Height wide. With Width 148, Height 17, Value 50, Minimum 0 and
+            // Maximum 100, the centre is x = 74, panWidth is 10, and the thumb spans x 69 to 79.
+            // At the ends of the range, half of the thumb falls outside the control.
             int panWidth = (int)(this.Height * 0.6);
             System.Drawing.Rectangle panRect = new System.Drawing.Rectangle(width - panWidth / 2, 0, panWidth, this.Height - 1);
+            // Below a Height of 2 the thumb rectangle has no width or no height, and a
+            // LinearGradientBrush cannot be built on it, so the thumb is skipped; the groove and
+            // the parent's painting above are already done.
+            if (panRect.Width <= 0 || panRect.Height <= 0)
+                return;
 
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             System.Drawing.Point[] points = new System.Drawing.Point[6];
@@ -261,8 +271,9 @@
             points[5] = new System.Drawing.Point(panRect.Left, panRect.Top);
 
             //Get The Border Color
-            int hue = (this.Value * 255) / Maximum;
-            // hue goes from 0 to 255 as Value goes from 0 to Maximum; Value 50 of 100 gives 127.
+            int hue = (int)(((long)this.Value - Minimum) * 255 / ((long)Maximum - Minimum));
+            // hue goes from 0 to 255 as Value goes from Minimum to Maximum; Value 50 of 0..100
+            // gives 127. The long arithmetic keeps large ranges from overflowing.
             // HSB2RGBColor caps hue at 239 and saturation 255 at 240, and brightness 50 gives a
             // dark, fully saturated colour.
             System.Drawing.Color resultColor = SharedFunction.HSB2RGBColor(hue, 255, 50);
@@ -296,15 +307,14 @@
         {
             base.OnMouseDown(e);
 
-            // The pointer is mapped by scaling X + 1 against Width: with Width 148 and Maximum
-            // 100, a press at X = 73 gives 100 * 74 / 148 = 50. The result is clamped to [Minimum,
-            // Maximum] because X can fall outside the control during a drag.
-            int completeValue = Maximum * (e.Location.X + 1) / Width;
-
-            if (completeValue < Minimum)
-                completeValue = Minimum;
-            if (completeValue > Maximum)
-                completeValue = Maximum;
+            // A control without width has no positions to map a press onto.
+            if (Width <= 0)
+                return;
+            // The pointer is mapped by scaling X + 1 against Width and offsetting by Minimum:
+            // with Width 148, Minimum 0 and Maximum 100, a press at X = 73 gives
+            // 100 * 74 / 148 = 50. PositionToValue clamps the result to [Minimum, Maximum]
+            // because X can fall outside the control during a drag.
+            int completeValue = PositionToValue(e.Location.X);
             // Scroll is raised only when Value actually changes, after the Value setter has raised
             // ValueChanged, and it carries the mouse arguments as its EventArgs.
             if (completeValue != Value)
@@ -353,6 +363,37 @@
             }
             p.Dispose();
         }
+
+        /// <summary>
+        /// 将值换算为滑轨上的横坐标
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int ValueToPosition(int value)
+        {
+            // Minimum maps to x = 0 and Maximum to x = Width. The range is taken as a long, so
+            // neither Maximum - Minimum nor the product with Width can overflow.
+            long range = (long)Maximum - Minimum;
+            return (int)((long)this.Width * ((long)value - Minimum) / range);
+        }
+
+        /// <summary>
+        /// 将滑轨上的横坐标换算为值
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private int PositionToValue(int x)
+        {
+            // The inverse of ValueToPosition, scaling X + 1 against Width. The result is clamped
+            // while still a long, so a pointer far outside the control cannot wrap around.
+            long range = (long)Maximum - Minimum;
+            long result = Minimum + range * ((long)x + 1) / this.Width;
+            if (result < Minimum)
+                result = Minimum;
+            if (result > Maximum)
+                result = Maximum;
+            return (int)result;
+        }
         #endregion
         /// <summary>
         /// 清理所有正在使用的资源。
